The rule for when the free-spin music volume may change is repeated in full at every place that lowers or restores it. The volume method itself does not apply that rule, so a future call that forgets the check could touch missing music or change the volume outside free spins. A feature win also lowers the music twice for one count-up, asking the CanChangeFreeSpinsVolumeDelegate function twice. The rule should live in one place, and each count-up should lower the music, and ask that function, only once. Volumes, count-up lengths and bang-up choices must stay as they are.

SetFreeSpinsMusicVolume asks the replaceable delegate for permission and then calls SetVolume on pSample_FreeSpinsMusic. It says nothing about two further conditions it depends on: that free spins are running, and that a music sample exists. Each caller supplies those itself by wrapping the call in the same test of m_bDoingFreeSpins and a non-null pSample_FreeSpinsMusic. That test appears four times, twice while a count-up is being set up and twice in StopCelebrations.

The cause is simply that the precondition sits on the wrong side of the call. A method that dereferences the music sample is the natural owner of the null check, and one named for free-spin music is the natural owner of the free-spins check. With the rule copied around, a fifth caller has to know to copy it too, and nothing in the method warns them. So I move both conditions into the method as an early return, and let the callers just say which volume they want.

The order inside the method matters. Today the delegate is reached only once both conditions hold, so the early return has to come before the Invoke call. If I put the conditions after it, or joined them to it in the wrong order, a delegate would start being asked outside free spins, and a null delegate would start throwing there. With the guard first, a null delegate still throws only during free spins with music assigned. The comment on CanChangeFreeSpinsVolumeDelegate says the next SetFreeSpinsMusicVolume call throws, which stops being accurate once that method can return early, so I reword it.

The feature branch of the count-up code is the odd one. It lowers the music to VolumeDuringFSBangups although the same block has already run just above the test of bGameIsInFeature, on the way into either branch. It also assigns newAmount again from totalWinAmount and GetTotalBetAmount. Since that is an assignment and not a declaration, the variable is already in scope, and it probably holds the same quotient from the top of the method; that, and GetTotalBetAmount having no side effects, are the two things to confirm before I drop the repeat.

Take a feature win of 5000 on a bet of 10 during free spins, with VolumeDuringFSBangups at 40 and music present. At present the delegate is asked twice and, if it agrees both times, SetVolume receives 40 twice. Afterwards it is asked once and SetVolume receives 40 once. The ratio is 500 either way, which the band comment places between 28 and 1136, so index 2 and the 3000 duration stand. The one difference a caller could notice is the count of delegate calls: a function that answers differently on each call would now have only its first answer used. I accept that, because one count-up should pose one question.

Now take StopCelebrations outside free spins. At present the wrapped call is skipped in both branches; afterwards the call is made, but the method returns at once, so the delegate is still not asked and no volume is set. During free spins the music goes to fDefaultFSMusicVolume after the stop steps have finished, as it does now. Because both branches end with the identical restore, I place it once after the if and else, which keeps it behind the base stop in the feature and behind StopCreditCounterLoop in the base game.

I considered a separate boolean helper for the two conditions, with callers still testing it. That shortens the lines but leaves each caller responsible for remembering the test, which is the actual weakness. Nothing outside the class is affected by the move, since the volume method is private, and the slot game only constructs this object and hands it its bang-up arrays.

A test should use a counting delegate. It should pin one call per count-up for a feature win and for a base win during free spins, and none when free spins are off or the music sample is null. It should also check that StopCelebrations restores the default volume both with and without the feature flag, and that a delegate returning false leaves the volume alone.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Write-only. A null value makes the next SetFreeSpinsMusicVolume call throw when it
-		/// invokes the delegate.
+		/// Write-only. A null value makes SetFreeSpinsMusicVolume throw the next time it runs
+		/// during free spins with a music sample assigned, because only then does it invoke the
+		/// delegate.
 		/// </summary>
 		public System.Func<bool> CanChangeFreeSpinsVolumeDelegate {
 			set {
@@ -91,8 +92,16 @@
 
 
 
+		/// <summary>
+		/// Does nothing outside free spins or without a music sample, so callers need no check of
+		/// their own. The delegate is asked only after both conditions hold.
+		/// </summary>
 		private void SetFreeSpinsMusicVolume(float fVolume)
 		{
+			if (!m_bDoingFreeSpins || pSample_FreeSpinsMusic == null) {
+				return;
+			}
+
 			if (func_canChangeFreeSpinsVolume.Invoke ()) {
 				pSample_FreeSpinsMusic.SetVolume (fVolume);
 			}
@@ -180,10 +189,7 @@
 			// assign a value of 1 or more.
 			iBangupIndex = 0;
 
-			if(m_bDoingFreeSpins && pSample_FreeSpinsMusic != null)
-			{
-				SetFreeSpinsMusicVolume (VolumeDuringFSBangups);
-			}
+			SetFreeSpinsMusicVolume (VolumeDuringFSBangups);
 
 			// Non Feature Bangups
 			if (!bGameIsInFeature) {
@@ -289,11 +295,6 @@
 				}
 			} else // Feature Bangups
 			{
-				newAmount = totalWinAmount / GetTotalBetAmount ();
-				if(m_bDoingFreeSpins && pSample_FreeSpinsMusic != null)
-				{
-					SetFreeSpinsMusicVolume (VolumeDuringFSBangups);
-				}
 				// Feature wins use four wide bands instead. For example, a ratio of 500 lies
 				// between 28 and 1136, giving index 2 and a duration of 3000.
 				if (newAmount >= 11363L) {
@@ -530,20 +531,18 @@
 
 		public override void StopCelebrations(){
 			// In the feature the base stop runs; in the base game the three stop steps run
-			// directly. Both paths then restore the free-spin music to its default volume.
+			// directly.
 			if (bGameIsInFeature) {
 				base.StopCelebrations ();
-				if (m_bDoingFreeSpins && pSample_FreeSpinsMusic != null) {
-					SetFreeSpinsMusicVolume (fDefaultFSMusicVolume);
-				}
 			} else {
 				StopWinMeterCelebrations ();
 				StopMainAreaCelebrations ();
 				StopCreditCounterLoop ();
-				if (m_bDoingFreeSpins && pSample_FreeSpinsMusic != null) {
-					SetFreeSpinsMusicVolume (fDefaultFSMusicVolume);
-				}
-			}
+			}
+
+			// Either way, music lowered for a count-up goes back to its default volume once
+			// everything has stopped.
+			SetFreeSpinsMusicVolume (fDefaultFSMusicVolume);
 		}
 
 		public override void Update ()
